The Servers window test proves that the servers file gains, changes and loses entries. It does not prove that changing one field of a server keeps its other saved values, or leaves the other server alone. It also never checks that a freshly opened Servers window shows what was saved. Both are what a user relies on, so the test should cover them.

The test types into `ServerTB`, `UserTB` and `PasswordTB`, clicks `SaveBtn_Click`, adds a second server, then selects the first item in `ServersLV`. It retypes only `UserTB` as "admin" and saves again. Afterwards it asserts only the entry count and the new username. A save that rebuilt the entry from blank fields, dropping the password, would pass. So would a save that overwrote the other entry's `FullAccess` flag. Since the password was never retyped, the useful claim is that the untouched fields keep their stored values.

The existing assertion shows something about selection. When the first item is selected, `ServerTB` must take on "127.0.0.1,1" again, or the save would not have changed that entry and the count would not stay at 2. So selection probably loads every field of the chosen server, and the password should survive. I assert that, reading back through `FileUtils.LoadServers` and `FileUtils.FindServer` as the test already does. I also assert that "nosuchhost\\inst" still has username "Trusted" and `FullAccess` false. With the current lines, after the update the test checks only `Username == "admin"` and `Count == 2`. With the new lines, `Password == "pw"` is required as well, along with the other entry's two values.

The second gap is the round trip through the window. Every check reads the file directly. None shows that `ServersF` lists those servers when it opens, which is how a user actually sees them. The session test notes that `ServersF` opens with an empty list when there is no servers file, so the form probably reads the file as it starts. After the remove, I open a second `ServersF` and show it. I expect exactly one item in its `ServersLV`. Selecting that item should put "127.0.0.1,1" in `ServerTB` and "admin" in `UserTB`, the values written by the update. I count items rather than compare item text, because the item's display format is not something this test should pin down.

The new window goes in its own `using` block after the first form is disposed, and before the final `File.Delete` of the servers file, so the cleanup still runs last. Its list variable gets a fresh name, `lListed`, rather than reusing `lServers` from the first block. The two blocks are siblings, so reuse would compile, but a new name reads more clearly. The window is shown before selecting, as in the first block, so its controls have handles and the selection handler runs.

I considered also checking the open window's own list count after `RemoveBtn_Click`. Whether it refreshes immediately is a separate behaviour, and the reopened window covers what a user sees next time. Nothing existing is loosened. Every current assertion stays, and the only new state is a window disposed within the test.

@@ -90,12 +90,29 @@
                 lList = FileUtils.LoadServers(false);
                 Assert.Equal(2, lList.Count);
                 Assert.Equal("admin", FileUtils.FindServer(lList, "127.0.0.1,1").Username);
+                // Fields that were not retyped keep their saved values: the changed server still
+                // has its password, and the other server is left as it was.
+                Assert.Equal("pw", FileUtils.FindServer(lList, "127.0.0.1,1").Password);
+                Assert.Equal("Trusted", FileUtils.FindServer(lList, "nosuchhost\\inst").Username);
+                Assert.False(FileUtils.FindServer(lList, "nosuchhost\\inst").FullAccess);
 
                 lServers.Items[1].Selected = true;
                 Call(lForm, "RemoveBtn_Click");
                 lList = FileUtils.LoadServers(false);
                 Assert.Single(lList);
                 Assert.Null(FileUtils.FindServer(lList, "nosuchhost\\inst"));
+            }
+
+            // A window opened afterwards reads the servers file again and lists only the server
+            // that is left. Selecting it fills the fields with the values saved above.
+            using (ServersF lAgain = new ServersF())
+            {
+                lAgain.Show();
+                ListView lListed = Field<ListView>(lAgain, "ServersLV");
+                Assert.Equal(1, lListed.Items.Count);
+                lListed.Items[0].Selected = true;
+                Assert.Equal("127.0.0.1,1", Field<TextBox>(lAgain, "ServerTB").Text);
+                Assert.Equal("admin", Field<TextBox>(lAgain, "UserTB").Text);
             }
             File.Delete(FileUtils.GetServerFileName());
         }
